The challenge tests check how a run ended by comparing a selector index with bare 0, 1 or 2, so a reader has to remember which number means what, and a failing check reports only two digits. The same step-then-check sequences are also spelled out again in nearly every scenario. Make the scenarios say in words which state they expect, in the code and in failure messages, and state each repeated sequence once. Every scenario must keep its inputs, frame counts, thresholds and checks, in the same order, so that nothing is tested less strictly than today.

Every scenario here that goes through Play ends up asking the same question: what does scene.ChallengeResult.SelectedIndex say now? The answer is always compared with a literal. Zero means nothing has been decided, one means success and two means failure, but the assertions never say so. The comments fill in some of the meaning, with phrases such as "it fails (2)" and "the result stays 0", which shows that the numbers need translating wherever they appear.

The second awkwardness is the repetition around those literals. Score, BreakBlock and SnakeLength all do something, run EngineHost.Frame(), compare with 0, do a little more, run another frame and compare with 1. ScoreInTime and Survive do the same with EngineHost.Frames and a step of 1f, and DieTooSlow has one half of that shape. GoTheDistance and TravelInTime share three identical lines apart from the distance, 200 in one and 150 in the other.

I want a small vocabulary for this. A private enum, Outcome, gives the three index values the names Undecided, Succeeded and Failed, with the numbers written out explicitly because they have to match what the selector shows. One function, OutcomeOf, converts the index, so the cast lives in a single place. AssertOutcome compares against it, and the other helpers build on that.

I considered three int constants, which would be shorter. They would make the source readable but leave the failure output as it is, since xUnit would still print integers. With an enum, Assert.Equal prints member names. These tests are about telling three states apart, so that is worth the cast.

The name for zero needs some care. Running is the obvious choice, and it suits most of the scenarios, but not GameOver. There the run has ended, the game is over, the menu is open again, and the index is still 0. Asserting that such a challenge is running would read as a contradiction. Undecided fits both cases: the challenge has neither been won nor failed. The doc comment on the enum says that a game over leaves it there, so nobody later assumes that zero implies a live run.

For the single-frame scenarios, AssertOutcomeAfterFrame calls EngineHost.Frame() and then checks. I keep Frame() and do not fold it into Frames with a count of one, because the two calls may not use the same time step, and this work should not depend on whether they do. The timed helper, AssertOutcomeAfterSeconds, takes a number of seconds and passes 1f itself, so the 58 and 2 in ScoreInTime read directly as time.

Take Score as a worked example. Today AddScore(49) is followed by a frame and a comparison of the index with 0, then AddScore(1), another frame and a comparison with 1. With the helpers, the same 49 points and one frame must give Undecided, which is 0, and the same extra point and one frame must give Succeeded, which is 1. The values compared are the same. If the challenge completed one point early, today's failure would show expected 0 and actual 1, whereas the new one shows expected Undecided and actual Succeeded.

ScoreInTime works the same way on the clock. It adds 99 points, runs 58 frames of 1f and expects 0, then runs 2 more and expects 2. The new form asks for Undecided after 58 seconds and Failed after 2 more. The second figure is an increment and not a total, and I say so in the helper's comment, because a call with 2 in it could otherwise be misread as "at second two". Survive has the same shape with 59 and then 2, ending in Succeeded.

The two travelling scenarios get AssertSucceedsByTravelling, which takes the distance. It keeps the limit of 3000 frames, the requirement that the index leaves its undecided value, the check for success and the lower bound on DistanceTraveled, in that order. The order matters: if the run never gets decided, the RunUntil assertion fails first and points at the timeout. The distance parameter is an int, since both callers pass whole numbers, and the comparison stays an inclusive >=, so a distance of exactly 200 still passes GoTheDistance.

TravelInTime has a speed check just before those lines, comparing BaseVerticalSpeedWithModifiers with verticalSpeed. That belongs to this one goal, so it stays where it is and only the shared tail moves into the helper. Giving the helper an optional speed check would save nothing and would make GoTheDistance harder to follow.

DieQuick is the case where I resist the frame helper. It runs one frame, looks at the ball count, confirms there is no game over, and only then checks for success. Using the helper would either move the outcome check ahead of the other two or run a second frame. The first changes which failure is reported first, and the second changes what is tested. A plain AssertOutcome in the same position avoids both. GameOver uses the plain form too, because it checks after AssertBackOnTheChallengeMenu has done its own work.

I also thought about going further and writing one threshold helper that takes two actions, one that falls short and one that reaches the goal. It would shorten Score and SnakeLength, but BreakBlock needs three hits in its first step, and the timed scenarios have no action between checks at all. The lambdas would hide the part of each test that is worth reading, so I stop at step and check.

Several comments have to move with the code. The ones that quote 0 or 2 as results should speak of the state instead, or they would be explaining numbers that the lines below them no longer contain. The description of the 3000-frame run belongs on the shared helper, and GoTheDistance then only needs to say that the snake covers the distance without any help from the test.

Since these are the tests themselves, what protects the change is that every boundary survives: 49 and then 1 point, hits of 19, 20 and 25 and then 20, 25 balls and then 1, 58 and then 2 seconds, 59 and then 2, and 21 seconds for the slow death. The enum's explicit values are the one new thing that could be wrong, and swapping any two of them would break at least one scenario, because each of the three states is expected somewhere. The only difference anyone should notice is the wording of a failed outcome check.

@@ -56,6 +56,46 @@
             test(scene);
         }, online: false);
 
+        /// <summary>
+        /// How a challenge stands, numbered as scene.ChallengeResult.SelectedIndex shows it. A game
+        /// over leaves it undecided, since the challenge is then neither won nor failed.
+        /// </summary>
+        enum Outcome
+        {
+            Undecided = 0,
+            Succeeded = 1,
+            Failed = 2,
+        }
+
+        static Outcome OutcomeOf(Scene scene) => (Outcome)scene.ChallengeResult.SelectedIndex;
+
+        static void AssertOutcome(Scene scene, Outcome expected) => Assert.Equal(expected, OutcomeOf(scene));
+
+        /// <summary>Runs one frame, so that the challenge sees what the test just did, and checks the outcome.</summary>
+        static void AssertOutcomeAfterFrame(Scene scene, Outcome expected)
+        {
+            EngineHost.Frame();
+            AssertOutcome(scene, expected);
+        }
+
+        /// <summary>Runs that many more seconds, in frames of 1f, and checks the outcome.</summary>
+        static void AssertOutcomeAfterSeconds(Scene scene, int seconds, Outcome expected)
+        {
+            EngineHost.Frames(seconds, 1f);
+            AssertOutcome(scene, expected);
+        }
+
+        /// <summary>
+        /// Runs up to 3000 frames until the challenge is decided, then checks that it was a success
+        /// reached at no less than the given distance.
+        /// </summary>
+        static void AssertSucceedsByTravelling(Scene scene, int distance)
+        {
+            Assert.True(EngineHost.RunUntil(() => OutcomeOf(scene) != Outcome.Undecided, 3000));
+            AssertOutcome(scene, Outcome.Succeeded);
+            Assert.True(scene.PlayerSnake.DistanceTraveled >= distance);
+        }
+
         /// <summary>After the completion delay the run is back on the plain game with the challenge list open.</summary>
         static void AssertBackOnTheChallengeMenu(Scene scene)
         {
@@ -81,15 +121,13 @@
             Assert.Equal(1, scene.ChallengeInProgress.SelectedIndex);
             Assert.Equal("Score 50 points", scene.ChallengeMissionText.text);
 
-            // 49 points stay one short of the 50 in the mission, so the result is still 0. The
+            // 49 points stay one short of the 50 in the mission, so nothing is decided yet. The
             // 50th point turns it to success, marks the challenge completed, stops the spawner and
             // clears the blocks within that frame.
             ScoreManager.Instance.AddScore(49);
-            EngineHost.Frame();
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Undecided);
             ScoreManager.Instance.AddScore(1);
-            EngineHost.Frame();
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Succeeded);
             Assert.True(ChallengeCompletionSave.GetChallengeCompleted("Challenge_Score"));
             Assert.False(scene.Spawner.enabled);
             Assert.Empty(BlockManager.Instance.Blocks);
@@ -108,12 +146,10 @@
         public static void ScoreInTime() => Play("ScoreXInYTime", scene =>
         {
             // 99 points do not meet this goal. With frames of 1f, 58 seconds leave it running and
-            // 60 make it fail (2), with no completion saved.
+            // 60 make it fail, with no completion saved.
             ScoreManager.Instance.AddScore(99);
-            EngineHost.Frames(58, 1f);
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
-            EngineHost.Frames(2, 1f);
-            Assert.Equal(2, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterSeconds(scene, 58, Outcome.Undecided);
+            AssertOutcomeAfterSeconds(scene, 2, Outcome.Failed);
             Assert.False(ChallengeCompletionSave.GetChallengeCompleted("Challenge_ScoreXInYTime"));
             AssertBackOnTheChallengeMenu(scene);
         });
@@ -126,16 +162,14 @@
             var snake = scene.PlayerSnake;
             // The 100 extra balls keep the snake alive through the hits. The goal is three blocks
             // of 20 or more, per the French mission text in the Screen test. 19 does not count and
-            // 20 and 25 make two, so the result stays 0 until the next block of 20 makes three.
+            // 20 and 25 make two, so it stays undecided until the next block of 20 makes three.
             snake.Give(100);
             TestGame.Hit(snake, 19);
             TestGame.Hit(snake, 20);
             TestGame.Hit(snake, 25);
-            EngineHost.Frame();
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Undecided);
             TestGame.Hit(snake, 20);
-            EngineHost.Frame();
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Succeeded);
         });
 
         [Fact]
@@ -153,16 +187,15 @@
             EngineHost.Frame();
             Assert.Equal(0, scene.PlayerSnake.BallCount);
             Assert.False(scene.Game.IsGameOver);
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
+            AssertOutcome(scene, Outcome.Succeeded);
             Assert.True(ChallengeCompletionSave.GetChallengeCompleted("Challenge_DieQuick"));
             AssertBackOnTheChallengeMenu(scene);
         });
 
         public static void DieTooSlow() => Play("DieQuick", scene =>
         {
-            // With no hit, 21 frames of 1f run out this challenge's time and it fails (2).
-            EngineHost.Frames(21, 1f);
-            Assert.Equal(2, scene.ChallengeResult.SelectedIndex);
+            // With no hit, 21 seconds run out this challenge's time and it fails.
+            AssertOutcomeAfterSeconds(scene, 21, Outcome.Failed);
             AssertBackOnTheChallengeMenu(scene);
         });
 
@@ -176,31 +209,24 @@
 
         public static void GoTheDistance() => Play("GoTheDistance", scene =>
         {
-            // Runs up to 3000 frames until the result leaves 0, then checks that it was a success
-            // reached at a distance of at least 200.
-            Assert.True(EngineHost.RunUntil(() => scene.ChallengeResult.SelectedIndex != 0, 3000));
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
-            Assert.True(scene.PlayerSnake.DistanceTraveled >= 200);
+            // The snake covers the distance by itself; the test only lets the frames run.
+            AssertSucceedsByTravelling(scene, 200);
         });
 
         public static void SnakeLength() => Play("SnakeLength", scene =>
         {
             // Adding 25 balls leaves the length short of the goal; one more ball reaches it.
             scene.PlayerSnake.Give(25);
-            EngineHost.Frame();
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Undecided);
             scene.PlayerSnake.Give(1);
-            EngineHost.Frame();
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterFrame(scene, Outcome.Succeeded);
         });
 
         public static void Survive() => Play("SurviveDuringXTime", scene =>
         {
             // 59 seconds are not enough and 61 are, so the survival time lies between them.
-            EngineHost.Frames(59, 1f);
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
-            EngineHost.Frames(2, 1f);
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
+            AssertOutcomeAfterSeconds(scene, 59, Outcome.Undecided);
+            AssertOutcomeAfterSeconds(scene, 2, Outcome.Succeeded);
         });
 
         [Fact]
@@ -213,9 +239,7 @@
             // distance of 150 is covered, matching "Travel 150m in 00:45".
             EngineHost.Frames(600);
             Assert.True(scene.PlayerSnake.BaseVerticalSpeedWithModifiers > BallMovementManager.Instance.verticalSpeed);
-            Assert.True(EngineHost.RunUntil(() => scene.ChallengeResult.SelectedIndex != 0, 3000));
-            Assert.Equal(1, scene.ChallengeResult.SelectedIndex);
-            Assert.True(scene.PlayerSnake.DistanceTraveled >= 150);
+            AssertSucceedsByTravelling(scene, 150);
             AssertBackOnTheChallengeMenu(scene);
         });
 
@@ -225,11 +249,11 @@
         public static void GameOver() => Play("Score", scene =>
         {
             // The same hit of 10 that completes DieQuick ends a Score challenge in a game over.
-            // That returns to the list with the result left at 0 and nothing saved.
+            // That returns to the list with the challenge left undecided and nothing saved.
             TestGame.Hit(scene.PlayerSnake, 10);
             Assert.True(scene.Game.IsGameOver);
             AssertBackOnTheChallengeMenu(scene);
-            Assert.Equal(0, scene.ChallengeResult.SelectedIndex);
+            AssertOutcome(scene, Outcome.Undecided);
             Assert.False(ChallengeCompletionSave.GetChallengeCompleted("Challenge_Score"));
         });
 
